A browser app that calls the refresh endpoint gets an empty 204 on success. It cannot read the token cookies itself, so it never learns how long the new access token lasts. It has to guess a refresh interval or wait for an API call to fail.

Let a caller ask for this with `?includeExpiry=true`. A successful refresh should then answer 200 with `accessTokenExpiresIn`, the whole seconds left on the new access token, or null when the token does not show an expiry. Callers that do not ask must still get the 204.

Today a successful refresh ends in `NoContent()`, whatever the caller wants to know. The cookies are rewritten and the login cookie is deleted, but nothing in the answer says how long the new access token is good for. The browser app is the party that has to decide when to call this action again, and the token sits in a cookie that its scripts presumably have no way to read. That leaves a hard-coded interval, which goes wrong as soon as the provider's lifetime setting changes, or waiting for an API to refuse a call and retrying. The agent holds the new token at exactly this moment, so it is the natural place to answer the question.

The default has to stay as it is. Existing front ends may check for 204 explicitly, or may not expect a body, so I make the richer answer something the caller asks for. An `includeExpiry` query parameter defaulting to false does that: a plain POST binds it to false and reaches the same `NoContent()` as now, and C# code calling `RefreshToken()` with no argument still compiles. Always returning 200 with a body would be simpler, but it changes the contract for everyone. A custom response header on the 204 would keep the status, but if the front end lives on another origin it would also need that header exposed through the CORS setup, which is more than this action should depend on.

For the value I read the `exp` claim from the access token itself. The token response may well carry a lifetime too, but I don't know that the object returned by the OIDC service exposes one, and I would rather not widen that service for this. When the access token is a JWT, the claim is the figure an API is likely to go by. The middle segment is base64url JSON, so `WebEncoders.Base64UrlDecode` and `JsonDocument` are enough and no token library is needed. The number is only a scheduling hint for the browser; no decision in the agent rests on it, and the token itself never goes into the body.

I return seconds remaining instead of an absolute time because a browser clock can be off by minutes. With a relative number the app can set a timer straight away. The subtraction uses the agent's own clock, which should be close to the provider's. The result is rounded down and never drops below zero, so a token that has already expired gives 0 and not a negative delay.

Take a token whose payload is `{"exp":1700000900}`, refreshed when the agent's clock reads 1700000000. At present the caller gets 204 and no body. With the new lines a plain POST still gets 204, while a POST with `?includeExpiry=true` gets 200 with `accessTokenExpiresIn` equal to 900. If the provider issues an opaque token such as `abc123`, there is only one segment, so the same request gives 200 with a null value.

That null case matters, because by then the refresh has succeeded and the cookies are already set on the response. If an unreadable token threw, the exception would land in the surrounding catch and become a server error for a refresh that actually worked. So the helper answers null for a segment count other than three, a payload that is not valid base64url or not JSON, a root that is not an object, and an `exp` that is absent or not a number. The count check also rules out encrypted tokens, which have five segments. A fractional `exp` is legal, which is why I read it as a double.

Tests should pin the 204 with no body when the parameter is absent or false, the 200 with a value close to the expected remainder for a JWT, 0 for a past expiry, and null for an opaque token, a garbled payload and a string-valued `exp`. One thing still has to be checked: a value like `includeExpiry=maybe` is either treated as false or rejected with 400, depending on the conventions the base controller applies. Either is acceptable to me. The comment at the top of the file promises only 204 on success, so it has to mention the new answer as well.

@@ -1,13 +1,16 @@
 /*
  * Exchanges the refresh token cookie for a new token set and rewrites the access, refresh and
- * identity token cookies, returning 204 on success. A missing cookie or a refused refresh gives
+ * identity token cookies, returning 204 on success, or 200 with the seconds left on the new access
+ * token when the caller asks with ?includeExpiry=true. A missing cookie or a refused refresh gives
  * 400 and leaves the cookies unchanged; the action requires a valid antiforgery token.
  */
 using Core.Api.Controllers;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Logging;
 using OAuthAgent.Services;
 using System;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace OAuthAgent.Controllers;
@@ -29,7 +32,7 @@
     [HttpPost]
     [Route("[controller]")]
     [Attributes.ValidateAntiforgeryToken]
-    public async Task<IActionResult> RefreshToken()
+    public async Task<IActionResult> RefreshToken([FromQuery] bool includeExpiry = false)
     {
         try
         {
@@ -53,7 +56,14 @@
             // yet completed loses its code verifier.
             await _cookieService.DeleteLoginCookieAsync(HttpContext);
 
-            return NoContent();
+            if (!includeExpiry)
+            {
+                return NoContent();
+            }
+
+            // The value is null when the access token does not show its expiry; the refresh itself
+            // has still succeeded.
+            return Ok(new { accessTokenExpiresIn = GetSecondsUntilExpiry(tokenResponse.Value.AccessToken) });
         }
         catch (Exception ex)
         {
@@ -61,5 +71,35 @@
         }
     }
 
+    // Reads the "exp" claim of a JWT access token and returns the whole seconds left, never below
+    // zero. Opaque, encrypted or unreadable tokens give null. Only a scheduling hint for the caller.
+    private static long? GetSecondsUntilExpiry(string accessToken)
+    {
+        var parts = accessToken?.Split('.');
+        if (parts is not { Length: 3 })
+        {
+            return null;
+        }
+
+        try
+        {
+            using var payload = JsonDocument.Parse(WebEncoders.Base64UrlDecode(parts[1]));
+            if (payload.RootElement.ValueKind != JsonValueKind.Object
+                || !payload.RootElement.TryGetProperty("exp", out var exp)
+                || exp.ValueKind != JsonValueKind.Number
+                || !exp.TryGetDouble(out var expiresAt))
+            {
+                return null;
+            }
+
+            var remaining = expiresAt - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            return (long)Math.Max(0, Math.Floor(remaining));
+        }
+        catch (Exception ex) when (ex is FormatException or JsonException)
+        {
+            return null;
+        }
+    }
+
     protected override Microsoft.Extensions.Logging.ILogger Logger => _logger;
 }
